In the selector, ticking or clearing the match box does nothing while a filter text is already entered: the list keeps the old result until the user presses Enter or the filter button again. Toggling it should refresh the filtered list at once, and leave the list alone when no filter text is entered.

The filter edit has two triggers today: EnterPress goes to DoTextEnterPress and ButtonClick goes to DoBtnFilterClick. Nothing in that group of subscriptions listens to chkMatch, although its name and its place in a selector suggest that it decides how the filter text is compared. Its state is therefore probably only read when one of the two triggers fires, and a user who toggles it sees a list that no longer agrees with the box.

I want the toggle to take the same path as the filter button, because DoBtnFilterClick already does that work and a second query path could drift from it. Subscribing that method directly to chkMatch.Click would be shorter, but it has two drawbacks. The action would receive the check box as sender where it has so far received the edit, and the list would be queried again even with an empty filter. A small handler on the form avoids both: it looks at edtFilter.Text first and passes edtFilter as the sender.

Take the text "ab" in the edit. Under the present lines a click on chkMatch raises an event that nobody handles here, so the result for "ab" stays as it was until Enter or the button is used. With the handler, the click calls DoBtnFilterClick once with edtFilter as sender. With an empty edit the handler returns early, so the click still causes no query and the user keeps the current position. A text of only blanks is not treated as empty; it goes to the action just as it does from the button.

Enter and the button keep their own subscriptions, so their behaviour does not change, and the code that loads TISelectorForm from its layout needs nothing new. It still has to be checked that Click arrives after the box has taken its new state, since the action would otherwise filter by the old one. A test should pin down one filter call per toggle with text present, none with an empty edit, and the edit as sender.

@@ -67,6 +67,9 @@
             // The filter edit reacts both to Enter and to its button.
             edtFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
             edtFilter.ButtonClick += new EventHandler(action.DoBtnFilterClick);
+            // The match box goes through this form's own handler, which filters again only when
+            // there is a filter text.
+            chkMatch.Click += new EventHandler(DoMatchClick);
             // The tree raises one event per rendered node and another when a node is clicked.
             BaseInfoTree.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
             BaseInfoTree.TreeNodeClick += new EventHandler(action.OnTVSelectionChanged);
@@ -85,6 +88,23 @@
             btnPreLevel.Click += new EventHandler(action.DoBtnPreLevelClick);
         }
 
+        /// <summary>
+        /// Applies a changed match box to the text already entered, in the same way as the
+        /// button of the filter edit does.
+        /// </summary>
+        private void DoMatchClick(object sender, EventArgs e)
+        {
+            // Without a filter text the match box has no effect, so the list is left as it is.
+            if (string.IsNullOrEmpty(edtFilter.Text))
+            {
+                return;
+            }
+
+            // The action gets the filter edit as sender, as it does for a button click.
+            TISelectorAction action = (TISelectorAction)Action;
+            action.DoBtnFilterClick(edtFilter, e);
+        }
+
         public TISelectorForm()
         {
         }
